The round tests read the same captured game output several times over for a single check, splitting or matching all of it again for each half they compare. Each captured output should be read only once per check, with every check staying exactly as strict.

Positions splits everything a game printed, filters the lines for the crowd, and returns only the half named by batch. The crowd check needs the first half twice, once for its length and once for the comparison, and the second half once, so a passing check splits and filters the same text three times per game, six times for host and client. The freeze checks have the same shape: Hiders(frozen) and Hiders(thawed) each run twice, just to take two entries and then skip two. The printed text probably includes a line for every bystander plus a whole screen, so the repeats are not free.

Both halves come from the same array, so I have Positions return them together as Before and After, and the caller keeps the pair. I prefer that to caching by string, which would add state to a static helper to serve one caller. Hiders already returns everything it matched, so there the result only needs a local, and the helper's signature can stay. The line filter also uses the culture-sensitive StartsWith for a fixed ASCII prefix; an ordinal comparison is cheaper and is what is meant.

The halves must not shift. With four crowd lines a1, b1, a2, b2, the present calls give a1, b1 for batch 0 and a2, b2 for batch 1, and the new pair holds the same. With five lines, batch 1 skips 1 * 5 / 2, which is 2, and takes 2, leaving out the fifth; a half of 2 used for both skip and take does the same. With no crowd lines both halves are empty, and the length condition still fails with the captured text as its message.

The checks themselves are what pins this down: the crowd has to be present and to have moved, the frozen hider's positions have to be equal, and the thawed ones have to differ. All of them keep their operands and order, so no further case is needed.

@@ -100,10 +100,12 @@
         }
     }
 
-    static string[] Positions(string seen, int batch)
-    {
-        var lines = seen.Split('\n').Where(l => l.StartsWith("debug P_Entity_NPC(Clone)")).ToArray();
-        return lines.Skip(batch * lines.Length / 2).Take(lines.Length / 2).ToArray();
+    /// <summary>The crowd's lines in what "debug P_Entity_NPC(Clone)", sent twice, printed the first and the second time.</summary>
+    static (string[] Before, string[] After) Positions(string seen)
+    {
+        var lines = seen.Split('\n').Where(l => l.StartsWith("debug P_Entity_NPC(Clone)", StringComparison.Ordinal)).ToArray();
+        int half = lines.Length / 2;
+        return (lines.Take(half).ToArray(), lines.Skip(half).Take(half).ToArray());
     }
 
     [Fact]
@@ -133,7 +135,8 @@
         foreach (var game in new[] { host, client })
         {
             string seen = game.WaitFor("=== end ===");
-            Assert.True(Positions(seen, 0).Length > 0 && !Positions(seen, 0).SequenceEqual(Positions(seen, 1)), seen);
+            var (before, after) = Positions(seen);
+            Assert.True(before.Length > 0 && !before.SequenceEqual(after), seen);
             Assert.True(Regex.Matches(seen, @"debug (Shirt\d+) active=True parent=ShirtTypes").Select(m => m.Groups[1].Value).Distinct().Count() > 1, seen);
         }
         string lost = "ScoreBarName: \"<color=red>-3</color> \\n" + Name(seeker, host) + "\"";
@@ -242,9 +245,11 @@
         Until(first, 94);
         Do(first, "key X");
         string frozen = Do(second, "wait 0.5", "debug P_Entity_Player_Hider(Clone)", "key W 1", "wait 1.2", "debug P_Entity_Player_Hider(Clone)");
-        Assert.Equal(Hiders(frozen).Take(2).SelectMany(p => p), Hiders(frozen).Skip(2).SelectMany(p => p));
+        var held = Hiders(frozen);
+        Assert.Equal(held.Take(2).SelectMany(p => p), held.Skip(2).SelectMany(p => p));
         string thawed = Do(second, "wait 4", "debug P_Entity_Player_Hider(Clone)", "key W 1", "wait 1.2", "debug P_Entity_Player_Hider(Clone)");
-        Assert.NotEqual(Hiders(thawed).Take(2).SelectMany(p => p), Hiders(thawed).Skip(2).SelectMany(p => p));
+        var freed = Hiders(thawed);
+        Assert.NotEqual(freed.Take(2).SelectMany(p => p), freed.Skip(2).SelectMany(p => p));
 
         // Teleport moves the second hider at least 10 m, on every screen.
         string jump = Do(second, "debug P_Entity_Player_Hider(Clone)", "key X", "wait 0.5", "debug P_Entity_Player_Hider(Clone)");
